Creating a VideoLanClient appears to succeed even when libvlc fails to start. This can happen with a wrong VLC directory, a missing plugins folder or an option in the configured arguments that libvlc rejects. The client then carries a zero handle, and the failure only shows later as a crash in some unrelated player or media call.

Construction should fail right away, with a message that states the directory used, whether the plugins folder exists, which options were passed and whether those options are to blame. The plugin path the class already declares should also hold a real value.

Two clients created at the same moment must not restore each other's current directory.

Today Initialize records RootPath and saves the process-wide current directory. It switches that directory to VlcDirectory, calls LibVlcCore.libvlc_new with args.Length and args, and restores the directory in a finally block. Whatever libvlc_new returns is stored in p_instance without being checked. The field comment says the handle is zero before creation and after release, but nothing stops it from also being zero after a construction that "succeeded". The PluginPath field is declared next to RootPath and is never assigned.

libvlc_new returns a null pointer when the core cannot start. Typical causes are an option it does not recognise, a plugins folder it cannot find, or a broken installation. In that case the constructor returns normally. Callers in the program go straight on to NewMediaPlayer and NewMedia: the main form, the record path, the new-window form and the transcoder all do this. The zero handle then goes into libvlc_media_player_new and libvlc_media_new_location. At best those calls return another null that gets wrapped. At worst native code dereferences it. Either way the real cause, a failed start, is lost, and the user sees an error far from where it happened.

Here is an example. Suppose the configured vlcargs hold a single option that this libvlc build does not accept, and the client is created from the application directory. At present, p_instance ends up as IntPtr.Zero, the constructor returns, and the next line passes that zero to the media player constructor. With the new code, the constructor throws InvalidOperationException. Its message says that libvlc could not be started from that directory, lists the option, and states that "libvlc starts without these options, so one of them is not accepted", followed by the libVLC version string. A second example is an empty options array and a directory without a plugins subfolder. Here the message says no options were passed and names the missing plugins folder by its full path.

I want the failure to be raised inside Initialize, because that is the only place where the information exists. The current directory is still VlcDirectory there, and the args array is in hand. I considered checking the handle lazily in each factory method. That would still report the error far from its cause, and it would spread the same check over NewMedia, NewMediaList, the window-only NewMediaPlayer overload and NewMediaListPlayer. Failing in the constructor keeps the contract simple: a constructed client always holds a live instance until it is disposed. I am updating the p_instance comment to say exactly that.

The exception type is InvalidOperationException with a built message. No exception type is defined for this wrapper yet. Introducing one would force callers that want to catch it to know about it, while InvalidOperationException is already what .NET code expects for "the object could not be brought into a usable state". The three constructors get an exception element in their XML docs, so the new failure mode appears in IntelliSense for the forms that create clients.

The most useful part of the diagnosis is telling a bad option apart from a bad installation. When args is not empty and the first start fails, I start libvlc a second time with no options. If that succeeds, the probe instance is released right away through libvlc_release, the same call Dispose uses, and the message blames the options. If it also fails, the message says so, which points at the directory or the installation instead. When args is already empty, a retry would tell us nothing, so the message only states that no options were passed. The probe must run while the current directory still points at VlcDirectory. Otherwise it would fail for the very reason the directory swap exists: VLC cannot find its plugins folder on its own. So the message is built inside the try block, and the exception is only thrown after the finally block has restored the directory and the lock is released.

PluginPath becomes the full path of the plugins folder. I read it back from Environment.CurrentDirectory right after the switch, instead of combining VlcDirectory with the folder name. The reason is a relative VlcDirectory such as "vlc". Combining would give "vlc\plugins". Checked while the current directory is already "vlc", that path would point one level too deep, and Directory.Exists would report the folder as missing when it is there. Reading the current directory back gives an absolute path whatever form the caller used. The default constructor passes AppDomain.CurrentDomain.BaseDirectory, which ends in a separator, and Path.Combine handles that.

The current-directory swap is a real race today. Two clients created on different threads could interleave like this: A saves the original, B saves VlcDirectory as "original", A restores, and B then restores VlcDirectory, leaving the process in the VLC directory for good. The transcoder and the record path create their own clients next to the main one, so this is possible, probably more than in theory. A static lock object around the save, switch, start and restore serialises clients of this class. It cannot hold back unrelated code that changes the directory, and the comment says so plainly rather than promising more. The extra libvlc start for diagnosis happens inside the lock. That only costs time on the failure path.

I am keeping the existing behaviour for inputs that already fail. A null args still throws when args.Length is evaluated, before any native call, and the finally block still restores the directory. The setter on Environment.CurrentDirectory still runs outside the try, as it does now, so a missing or invalid VlcDirectory fails in the same way and at the same point as before. The lock is released correctly in every one of these cases because lock expands to try/finally.

Once the constructor throws, the object is still finalizable. The finalizer calls Dispose(false). Dispose only releases a non-zero handle and p_instance is still zero, so nothing is released twice, and the probe instance has already been released separately. No half-initialised instance leaks.

The message uses GetLibVlcVersion, which calls libvlc_get_version. That function needs no instance, so it is safe after a failed start. If the libvlc library itself could not be loaded, libvlc_new would already have thrown when first called, so the diagnosis never runs in that state. String.Join turns null elements in args into empty strings. An odd args array therefore cannot break the message.

Two new imports are needed: System.IO for Path and Directory, and System.Text for StringBuilder. The folder name is kept in one private constant so that the path and the message cannot drift apart. None of the members callers use change their names or signatures. RootPath keeps the value the caller passed, and the factory methods are untouched.

A test should pin three things down. First, constructing with an options array containing a clearly unknown option throws InvalidOperationException, and the message mentions the option and blames the options. Second, constructing from a directory without a plugins folder throws, and the message names the full plugins path. Third, after either failure Environment.CurrentDirectory equals what it was before the constructor ran. The existing test that constructs with the defaults and disposes must keep passing, since a working installation follows exactly the same path as before apart from the lock.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace VideoLan
 {
@@ -8,25 +10,60 @@
     public class VideoLanClient : IDisposable
     {
         /// <summary>
-        /// Native libvlc_instance_t handle. It is zero before creation and again after release.
+        /// Native libvlc_instance_t handle. A constructed client always holds a non-zero handle,
+        /// because construction fails when libvlc does not start; it is zero again after release.
         /// </summary>
         internal IntPtr p_instance;
+
+        /// <summary>
+        /// The VLC directory the client was created from, as the caller passed it.
+        /// </summary>
         internal String RootPath;
+
+        /// <summary>
+        /// Full path of the plugins folder below RootPath, where libvlc looks for its modules.
+        /// </summary>
         internal String PluginPath;
 
         /// <summary>
-        /// Constructs a new libvlc instance
-        /// </summary>
+        /// Name of the folder below the VLC directory that holds the libvlc modules.
+        /// </summary>
+        private const String PluginFolderName = "plugins";
+
+        /// <summary>
+        /// Serializes the swap of the process-wide current directory while libvlc starts, so two
+        /// clients created at once cannot restore each other's directory.
+        /// </summary>
+        private static readonly object CurrentDirectoryLock = new object();
+
+        /// <summary>
+        /// Constructs a new libvlc instance from the application directory with the configured options
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// libvlc did not start; the message names the directory, the plugins folder and the options.
+        /// </exception>
         public VideoLanClient()
         {
             Initialize(AppDomain.CurrentDomain.BaseDirectory, MulticastTV.Globals.vlcargs );
         }
 
+        /// <summary>
+        /// Constructs a new libvlc instance from VlcDirectory with the configured options
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// libvlc did not start; the message names the directory, the plugins folder and the options.
+        /// </exception>
         public VideoLanClient(String VlcDirectory)
         {
             Initialize(VlcDirectory, MulticastTV.Globals.vlcargs );
         }
 
+        /// <summary>
+        /// Constructs a new libvlc instance from VlcDirectory with the given options
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// libvlc did not start; the message names the directory, the plugins folder and the options.
+        /// </exception>
         public VideoLanClient(String VlcDirectory, String[] args)
         {
             Initialize(VlcDirectory, args);
@@ -62,24 +99,96 @@
         private void Initialize(String VlcDirectory, String[] args)
         {
             RootPath = VlcDirectory;
-
-            // Change current dir, as VLC is not capable of finding the Plugins folder
-            String CurrDir = Environment.CurrentDirectory;
-            // The current directory is process-wide, so every thread sees VlcDirectory until it is
-            // restored below.
-            Environment.CurrentDirectory = VlcDirectory;
-
-            // libvlc takes the argument count separately from the array, so the two must match. A
-            // null args throws here, before the native call.
-            try
-            {
-                p_instance = LibVlcCore.libvlc_new(args.Length, args);
-            }
-            finally
-            {
-                // Restore current dir.
-                Environment.CurrentDirectory = CurrDir;
-            }
+            String failure = null;
+
+            // Only one client at a time may move the current directory. Code outside this class
+            // that changes it is not held back by the lock.
+            lock (CurrentDirectoryLock)
+            {
+                // Change current dir, as VLC is not capable of finding the Plugins folder
+                String CurrDir = Environment.CurrentDirectory;
+                // The current directory is process-wide, so every thread sees VlcDirectory until it is
+                // restored below.
+                Environment.CurrentDirectory = VlcDirectory;
+
+                try
+                {
+                    // Read back as a full path, so a relative VlcDirectory still gives an absolute
+                    // plugins folder.
+                    PluginPath = Path.Combine(Environment.CurrentDirectory, PluginFolderName);
+
+                    // libvlc takes the argument count separately from the array, so the two must match. A
+                    // null args throws here, before the native call.
+                    p_instance = LibVlcCore.libvlc_new(args.Length, args);
+
+                    // The diagnosis starts libvlc once more, so it has to run while the current
+                    // directory still points at VlcDirectory.
+                    if (p_instance == IntPtr.Zero)
+                    {
+                        failure = DescribeStartupFailure(args);
+                    }
+                }
+                finally
+                {
+                    // Restore current dir.
+                    Environment.CurrentDirectory = CurrDir;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a libvlc_new call that returned no instance. Must be called while
+        /// the current directory is still the VLC directory.
+        /// </summary>
+        private String DescribeStartupFailure(String[] args)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("libvlc could not be started from \"").Append(RootPath).Append("\".");
+
+            if (!Directory.Exists(PluginPath))
+            {
+                message.Append(" The plugins folder \"").Append(PluginPath).Append("\" does not exist.");
+            }
+
+            if (args.Length == 0)
+            {
+                message.Append(" No options were passed.");
+            }
+            else
+            {
+                message.Append(" Options: ").Append(String.Join(" ", args)).Append('.');
+                // Only a start without options tells whether one of them is to blame.
+                if (StartsWithoutOptions())
+                {
+                    message.Append(" libvlc starts without these options, so one of them is not accepted.");
+                }
+                else
+                {
+                    message.Append(" libvlc does not start without options either.");
+                }
+            }
+
+            message.Append(" libVLC ").Append(GetLibVlcVersion()).Append('.');
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Starts and at once releases a libvlc instance with no options.
+        /// </summary>
+        private static bool StartsWithoutOptions()
+        {
+            IntPtr probe = LibVlcCore.libvlc_new(0, new String[0]);
+            if (probe == IntPtr.Zero)
+            {
+                return false;
+            }
+            LibVlcCore.libvlc_release(probe);
+            return true;
         }
 
         /**
